When an alliance project without perks completes, the completion dialog never picks a section for it or fills in its texts, so players see whatever the prefab holds. Show such projects a subtitle and a translatable description of what was finished, with no stat-boost section. Projects with perks must look as they do now.

The reward part of the dialog only acts when projectTemplate.perks.Length is above 0. In that case it turns on statBoost and, for a value modifier, fills the reward amount and subtitle. There is no counterpart for an empty perks array, so nothing here chooses a section or writes a subtitle, and the player sees whatever state and text the prefab was saved with.

An else on that same condition is the natural home, because the two sections are alternatives and the perk path keeps its behaviour exactly. I considered filling the subtitle once for every project, but that would also change projects whose first perk is not a value modifier, which is a separate question. Repeating the one subtitle call is the smaller risk. It does rely on the existing subtitle translation not needing the perk's value, which its generic key suggests but which still has to be checked in the language data.

The description needs a key per project, so I build it from projectTemplate.name, much as the perk texts build theirs from the perk type. New keys will probably be missing at first, so an English fallback with bracketed placeholders matters, in the same form as the "[value]" fallback for the reward amount. The description label may not be wired in every prefab, so I check it before use; a missing label should not stop the rest of the dialog from being set up.

Take a project named "Watchtower" at level 3 with no perks. Today the condition is false and neither section nor subtitle is touched. Afterwards statBoost is hidden, descOnly is shown, the subtitle is translated, and without a translation the description should read "WATCHTOWER LEVEL 3 COMPLETE", assuming the shared arguments carry the upper-cased name and the level. With one value modifier perk, the first branch still runs and the new one is skipped. A test should pin both cases, plus an unwired description label.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown when an alliance project finishes. Show loads the prefab, adds it to the root UI
  * and builds a project status from the transfer object. Start then fills the title, the first
- * perk's texts when that perk is a value modifier, the portrait, and the donation entries.
+ * perk's texts when that perk is a value modifier, or a description when the project has no
+ * perks, the portrait, and the donation entries.
  * Donations are shown only when there are some, after requesting the alliance member list if it
  * was not yet loaded.
  */
@@ -67,7 +68,7 @@
 
 		// Projects with perks show the stat-boost section. Texts are filled only when the first
 		// perk is a ValueModifierPerk, whose value is also passed as a percentage, e.g. 0.5 gives
-		// 50.
+		// 50. Projects without perks show the description section instead.
 		if ( projectTemplate.perks.Length > 0 )
 		{
 			statBoost.SetActiveIfExists(true);
@@ -84,6 +85,20 @@
 				sectionTitle.Populate(Lang.Tran(string.Concat("perk-", vm.perkType, "-complete", "-sectiontitle"), args, string.Concat(vm.perkType, " INCREASED TO")));
 				rewardAmount.Populate(Lang.Tran(string.Concat("perk-", vm.perkType, "-amount"), args, "[value]"));
 				subtitle.Populate(Lang.Tran("project-complete-subtitle", args));
+			}
+		}
+		else
+		{
+			statBoost.SetActiveIfExists(false);
+			descOnly.SetActiveIfExists(true);
+
+			subtitle.Populate(Lang.Tran("project-complete-subtitle", args));
+
+			// The localisation key is built from the project name, with an English fallback.
+			if (projectDescription != null)
+			{
+				var descriptionKey = string.Concat(projectTemplate.name, "-complete-description");
+				projectDescription.Populate(Lang.Tran(descriptionKey, args, "[project] LEVEL [level] COMPLETE"));
 			}
 		}
 
